Several lost-place battle tests say more about requests than they check. The supply test says a refused tap sends nothing, but only looks at the fly text. The rally and item tests don't give the game time to show that nothing leaves before the player answers. The return and rally tests describe one request following another but accept either order.

Please make the tests hold the game to this: nothing goes out while an order is refused or unanswered, and paired requests arrive in the stated order. A failure should say what the server received.

The tests record what the server receives as a list of slot names, and `Sent` answers one question about that list: is this name in it. That suits "the request eventually arrives", but it says nothing about when it arrived relative to another slot, and it proves absence only if the caller has first given the game a chance to send something. Several tests lean on it for more than that, so their comments promise things no assertion enforces.

The supply test is the plainest case. Its comment says the tap on march 2 is refused with fly text 10007846 and that no request is sent, yet the only check after the tap is for the fly text. If the game showed the refusal and sent `lostPlaceOperateMarchRequest` anyway, the test would carry on. Worse, the stray request would sit in the list and satisfy the wait that should belong to the second, permitted tap, so the positive half would pass for the wrong reason.

The rally test has a weaker form of the same gap. Once the confirm window is visible it asserts straight away that `lostPlaceDismissAssemblyRequest` has not been sent. No frame runs between the window appearing and that check, so a request leaving a moment later goes unnoticed. It also checks only the dismissal at that point; the move itself, `rtsDragTroopRequest`, could have gone out before the player answered.

The item test is similar. It waits for the confirm panel and goes on to the question's text without checking that `rtsActivelyPropertiesSkillUseRequest` is still unsent. A game that used the item and then asked would pass, because the later wait for that request only needs the name to be in the list.

Order is the other half. The rally comment says confirming sends the dismissal and then the move, and the return comment ends by saying the drag request home follows the special info. Both are checked by two separate `RunUntil` calls. Since `Sent` never forgets a slot, the second wait is satisfied even when its request came first.

Take a concrete list. Suppose the server receives `rtsDragTroopRequest` at position 0 and `lostPlaceDismissAssemblyRequest` at position 1. Today the first wait ends when the dismissal arrives, the second is true at once, and the test passes although the march moved before its rally was dismissed. With the positions compared, the dismissal must come before the move, 1 < 0 is false, and the test fails. The correct sequence gives 0 < 1 and passes as before.

For silence, suppose the refused supply tap leaves `lostPlaceOperateMarchRequest` as the only entry. Today the fly text check passes and nothing looks at the list before the second tap. Under the new check the game ticks ten frames, finds that name and fails, and the message names the slot and prints the list, so whoever reads the failure sees what went out and not just a bare false.

I want two small helpers beside `Sent`. `AssertNoneSent` ticks a fixed number of frames and then checks every slot it is given. `AssertSentInOrder` waits for each slot in turn and then compares first positions. Both take several slots, because the interesting cases involve two: a refused return should send neither the special info request nor the drag request, and an unanswered rally move should send neither the dismissal nor the move.

The no-teleport and holding-march tests already contain the ten-frame loop, written out by hand. I keep the count and move it into a constant, so the waiting time stays what those tests use now. The no-teleport test gains the drag request as a second forbidden slot, since a refusal that skips the question but still sends the march home would otherwise slip through. The holding-march test keeps exactly the check it has and only gets the clearer message.

I considered asserting that the list is empty after a refusal, which would be stricter. I don't want that, because the recorder takes every slot that reaches the server, and the running game probably sends things unrelated to the order, such as time or keep-alive traffic. Naming the forbidden slots keeps the tests about the order. Clearing the list between the two supply taps is also tempting, but it would hide a stray request instead of reporting it.

For order I compare first occurrences and do not search for the later slot after the earlier one. A search from the earlier position would accept a list holding the move, the dismissal and the move again, which is precisely a move made too early. First occurrences reject it. The waits come before the comparison, so neither position can be -1 by the time they are compared, and a slot that never arrives fails with its own message.

Locking needs a little care. The existing check takes the list's lock because slots are added from the server's side, and the new code has to do the same when it reads positions or prints the list. The formatting helper takes the lock itself and is also called while the order check holds it; that is safe, since a C# lock can be taken again by the thread that owns it. The waiting must stay outside the lock, otherwise a slot could not be recorded while the test polls for it.

There are limits. Ten frames of silence is a sample and not a proof: if the server reads on its own thread, as it probably does, a request sent on the last frame could land after the check. The rally order check partly covers that, since an early move would still sit ahead of the dismissal. The order check also assumes requests reach the server in the order the game sends them, which holds if they share one connection; that still has to be confirmed in the test server. The extra frames should leave the open windows alone, as nothing answers them in between.

What the suite should pin down afterwards is simple. A refused supply or return sends none of its requests; a rally move or item use waits for its answer; the dismissal precedes the move, and the special info request precedes the trip home. The fly text checks stay ahead of the added frames, because the text is probably short-lived and must be looked for at once. Everything the tests assert today is still asserted, and the game itself is untouched.

@@ -105,6 +105,55 @@
             return requests;
         }
 
+        /// <summary>
+        /// Frames run before a test claims that a request was not sent.
+        /// </summary>
+        private const int QuietTicks = 10;
+
+        /// <summary>
+        /// Gives the game QuietTicks frames to send something, then checks that none of the slots
+        /// reached the server. Other slots are allowed, as the game may send requests that have
+        /// nothing to do with the order.
+        /// </summary>
+        private static void AssertNoneSent(List<string> requests, params string[] slots)
+        {
+            for (int i = 0; i < QuietTicks; i++) EngineLoop.Tick(GameRun.FrameSeconds);
+            foreach (string slot in slots)
+            {
+                Assert.False(Sent(requests, slot), string.Format("{0} was sent. Received: {1}", slot, Received(requests)));
+            }
+        }
+
+        /// <summary>
+        /// Waits until every slot has reached the server, then checks that they first arrived in
+        /// the order given. Other slots may lie between them.
+        /// </summary>
+        private static void AssertSentInOrder(GameRun run, List<string> requests, params string[] slots)
+        {
+            // The wait stays outside the lock, so the server can go on adding slots meanwhile.
+            foreach (string slot in slots)
+            {
+                Assert.True(run.RunUntil(() => Sent(requests, slot)), string.Format("{0} was not sent. Received: {1}", slot, Received(requests)));
+            }
+            lock (requests)
+            {
+                // First arrivals are compared, so a later slot that was also sent too early fails.
+                for (int i = 1; i < slots.Length; i++)
+                {
+                    Assert.True(requests.IndexOf(slots[i - 1]) < requests.IndexOf(slots[i]),
+                        string.Format("{0} was sent before {1}. Received: {2}", slots[i], slots[i - 1], Received(requests)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recorded slots in order of arrival, for the failure messages.
+        /// </summary>
+        private static string Received(List<string> requests)
+        {
+            lock (requests) return string.Join(", ", requests);
+        }
+
         private static bool Sent(List<string> requests, string slot)
         {
             lock (requests) return requests.Contains(slot);
@@ -173,6 +222,8 @@
                 // 10007846 and no request is sent.
                 GotGame.sceneManager.OnSceneTap(other.Transform.gameObject);
                 Assert.Contains(GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == LangUtil.Str(10007846));
+                // Checked before the next tap, whose own request would otherwise hide a stray one.
+                AssertNoneSent(requests, "lostPlaceOperateMarchRequest", "rtsDragTroopRequest");
 
                 // With march 1 as the opener, the same tap on march 2 goes through and sends the
                 // operate request.
@@ -235,7 +286,8 @@
                 GotGame.sceneManager.OnRightSceneTap(ground);
 
                 Assert.True(run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(LostPlaceOperationConfirmWindow)) != null));
-                Assert.False(Sent(requests, "lostPlaceDismissAssemblyRequest"));
+                // Neither the dismissal nor the move may go out while the question is open.
+                AssertNoneSent(requests, "lostPlaceDismissAssemblyRequest", "rtsDragTroopRequest");
                 var confirm = GotGame.guiManager.CheckUIWindowVisible(typeof(LostPlaceOperationConfirmWindow)).Root;
                 Assert.Equal(LangUtil.Str(10009143), confirm.GetChild("txt_context").text);
                 // Ticking btn_today before confirming is what turns off the question checked at
@@ -244,9 +296,8 @@
                 confirm.GetChild("btn_confirm").onClick.Call();
 
                 // Confirming sends the dismiss request for the rally and then the move. Both are
-                // polled for.
-                Assert.True(run.RunUntil(() => Sent(requests, "lostPlaceDismissAssemblyRequest")));
-                Assert.True(run.RunUntil(() => Sent(requests, "rtsDragTroopRequest")));
+                // polled for, and the move must not overtake the dismissal.
+                AssertSentInOrder(run, requests, "lostPlaceDismissAssemblyRequest", "rtsDragTroopRequest");
                 // Not asked again today.
                 Assert.False(RTSInstanceHelper.LostPlaceOperationMgrExpand.IsShowMarchOperationConfirm);
                 RTSScene.Instance.LeaveScene(null);
@@ -275,8 +326,7 @@
                 // info, then sends the drag request home.
                 GameBase.eventManager.TriggerEvent(EventId.MarchReturn);
 
-                Assert.True(run.RunUntil(() => Sent(requests, "lostPlaceMarchSpecialInfoRequest")));
-                Assert.True(run.RunUntil(() => Sent(requests, "rtsDragTroopRequest")));
+                AssertSentInOrder(run, requests, "lostPlaceMarchSpecialInfoRequest", "rtsDragTroopRequest");
                 RTSScene.Instance.LeaveScene(null);
             }
         }
@@ -299,9 +349,8 @@
                 // Without the tpTimes reply, the order is refused at once with the
                 // TP_AVAILABLE_TIMES_NOT_ENOUGH message, checked with no wait.
                 Assert.Contains(GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("TP_AVAILABLE_TIMES_NOT_ENOUGH"));
-                // Ten ticks give any request time to go out before the test checks that none did.
-                for (int i = 0; i < 10; i++) EngineLoop.Tick(GameRun.FrameSeconds);
-                Assert.False(Sent(requests, "lostPlaceMarchSpecialInfoRequest"));
+                // The refused order neither asks what the march carries nor sends it home.
+                AssertNoneSent(requests, "lostPlaceMarchSpecialInfoRequest", "rtsDragTroopRequest");
                 RTSScene.Instance.LeaveScene(null);
             }
         }
@@ -408,10 +457,8 @@
                 expand.SendJoinAssembly(8);
 
                 Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(LostPlaceOperationConfirmWindow)));
-                // Ten ticks give a drag request time to go out before the test checks that none
-                // did.
-                for (int i = 0; i < 10; i++) EngineLoop.Tick(GameRun.FrameSeconds);
-                Assert.False(Sent(requests, "rtsDragTroopRequest"));
+                // The march stays where it is while the question is open.
+                AssertNoneSent(requests, "rtsDragTroopRequest");
                 RTSScene.Instance.LeaveScene(null);
             }
         }
@@ -441,6 +488,8 @@
 
                 ConfirmPanelView confirm = null;
                 Assert.True(run.RunUntil(() => (confirm = (ConfirmPanelView)GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView))) != null));
+                // The item is not used while the question is open.
+                AssertNoneSent(requests, "rtsActivelyPropertiesSkillUseRequest");
                 // The question is formatted with the text of string 902. OK then sends the
                 // skill-use request and resets the order to None, as the collect order does.
                 Assert.Equal(LangUtil.StrFormat(10009243, LangUtil.Str(902)), confirm.Root.GetChild("content").text);
